The update check window runs its version query only once, when it opens. If that query fails (no network yet, a proxy hiccup, a timeout), the window shows the error text and the only way to try again is to close it and reopen it from the main window. Users should be able to press F5 in the open window to repeat the check. Pressing it while a check is still waiting for its answer should do nothing, so that answers never overlap. A repeated check should look just like the first one.

Today the window starts its single check from the Load handler, frmCheckForNew_Load. It passes versionCallback to VersionChecker.checkForNewVersion. The callback marshals the outcome to the UI thread with BeginInvoke, and showResult fills lblResult. On success it also sets lnkDownload.Visible from info.isNewVersion. On failure only lblResult changes, to info.description. Nothing can start a second query, so after a failure the dialog is a dead end: the user reads the error and can only press OK.

I want a way to ask again that is built on the code path the window already has. Moving the body of the Load handler into a startCheck method does this: Load calls it and so does the new key handler. The reset of the display then lives in one place. startCheck puts lblResult back to the "frmCheckForNew.checking" text, hides lnkDownload, and calls checkForNewVersion with the same callback. So a recheck looks exactly like the first check. When the window first loads, the constructor has already set the checking text and the link starts hidden, so calling startCheck from Load changes nothing the user sees.

For the trigger I prefer F5 over a new "Check again" button. A button needs a localised caption from Helper.getString. That key would have to be added to every string table, and the fixed dialog layout would have to make room for it. F5 is the usual refresh key and needs no text. To receive the key no matter which control has focus (normally btnOK, the accept button), the form sets KeyPreview and handles KeyDown. The handler marks the event handled and ignores every other key, so Enter and Escape still go to AcceptButton and CancelButton as before.

The main risk is overlapping checks. If F5 is pressed twice quickly, two queries run, and their answers reach showResult in any order. The older answer could then overwrite the newer one. A private checkRunning flag prevents this. startCheck returns at once while it is set. The flag is set before checkForNewVersion is called, and showResult clears it before touching any control. Clearing it in showResult rather than in versionCallback keeps every read and write of the flag on the UI thread, because showResult only runs through BeginInvoke. If checkForNewVersion throws synchronously, the catch clears the flag before Helper.ShowErrMsg, so a later F5 can try again. The checker might also call back synchronously from inside checkForNewVersion. That is still safe, because the callback only queues showResult, and showResult runs after the flag was set.

One limit remains. If the checker never calls back at all, the flag stays set and F5 does nothing for the rest of that window's life. That is no worse than today, where the label would also keep saying "checking" forever, and closing and reopening still works. I leave timeouts to the checker rather than adding a timer here.

Here is an example. The first query fails and showResult sets lblResult to the failure's description, with the link hidden. Today pressing F5 does nothing and the text stays. With the change, lblResult switches to the checking text, a new query starts, and when it succeeds with a newer version the label shows the latest-version line, the description, a blank line and the "newer" text, and lnkDownload becomes visible. A second example: F5 is pressed while the first query is still pending. checkRunning is true, startCheck returns, and only one answer arrives.

A success followed by F5 is also handled. If the window showed a newer version with the link visible, the recheck hides the link until the new answer decides again. So the link is never offered next to a "checking" message. The existing comment in showResult about the failure branch leaving the link hidden stays true, because startCheck has already hidden it. I also extend the class summary to mention F5.

A test in the existing version-check suite could pin this down. Point the form at a port that refuses, let the failure text appear, and send F5 through the form's key handling. The label should return to the checking text and then show the next answer. A second case should send F5 twice before any answer and check that only one request reaches the test server.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Shows the running version, then the outcome of a version check: the latest version, its
-	/// description, whether it is newer (with the download link) or the error text.
+	/// description, whether it is newer (with the download link) or the error text. Pressing F5
+	/// runs the check again once the previous one has answered.
 	/// </summary>
 	public class frmCheckForNew : Form
 	{
@@ -21,6 +22,8 @@
 		private Label lblResult;
 		private LinkLabel lnkDownload;
 		private Button btnOK;
+		// True from the start of a check until its answer has been shown.
+		private bool checkRunning;
 
 		public frmCheckForNew()
 		{
@@ -67,18 +70,47 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.Manual;
 			ShowInTaskbar = false;
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(frmCheckForNew_KeyDown);
 			Load += new EventHandler(frmCheckForNew_Load);
 			ResumeLayout(false);
 		}
 
 		private void frmCheckForNew_Load(object sender, EventArgs e)
 		{
+			startCheck();
+		}
+
+		private void frmCheckForNew_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 asks again, e.g. after a failed check, without reopening the window.
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				startCheck();
+			}
+		}
+
+		/// <summary>
+		/// Starts a version check unless one is still waiting for its answer. The result area goes
+		/// back to the checking message and the download link is hidden until the answer arrives.
+		/// </summary>
+		private void startCheck()
+		{
+			if (checkRunning)
+			{
+				return;
+			}
+			checkRunning = true;
+			lblResult.Text = Helper.getString("frmCheckForNew.checking");
+			lnkDownload.Visible = false;
 			try
 			{
 				VersionChecker.checkForNewVersion(new VersionChecker.VersionInfo(versionCallback));
 			}
 			catch (Exception ex)
 			{
+				checkRunning = false;
 				Helper.ShowErrMsg(ex);
 			}
 		}
@@ -102,6 +134,8 @@
 
 		private void showResult(bool gotVersion, VersionChecker.VersionQueryResults info)
 		{
+			// Runs on the form's thread, so the flag is only ever touched there.
+			checkRunning = false;
 			if (gotVersion)
 			{
 				// Lines read: latest version, its description, a blank line, then newer or
